Event execution contexts are not cleaned up reliably when something goes wrong. If binding a newly created context fails, that context is never disposed. If disposing a context fails during a release, the context stays attached, the operation id is kept and the object does not count as disposed, so later work can run through a context that should be gone.

Neither failure should leave a context behind. Callers must still receive the original binding error or release error. A failed release should be final: disposing again must not retry it. A cleanup failure after a binding error should only be traced.

The event context has a simple intended life: it is created and bound on demand, kept while an operation is running, and dropped on release or dispose. The present code keeps to that as long as every call succeeds. Once one of the calls on the context throws, there are two ways for a context to outlive its purpose, one at each end of its life.

The first is in CreateEventExecutionContext. The context comes from the event execution service, and then six calls configure it: the runtime context id, the handler, the service client, the session id, the diagnostic level and the scoped configuration. Only after all of them does the method return it. If any of them throws, the local variable is the only reference, and it disappears with the stack frame. Nobody calls Dispose on that context.

The second is in ReleaseEventExecutionContext. It calls Dispose on the stored context and sets the property to null afterwards. When Dispose throws, the assignment is never reached, so the property still points at a context that has been through a failed disposal. The failure also cuts short whoever asked for the release: ReleaseOperationID does not get as far as resetting OperationID, and Dispose(bool) reaches neither its own ReleaseOperationID call nor the line that sets IsDisposed.

Take a release as an example. Say OperationID is 17, the stored context is X, and X.Dispose throws. Today, after ReleaseOperationID, the property still holds X and OperationID is still 17. If the caller handles the exception and binds 18, the object carries id 18 but still holds X, which was configured for the earlier operation, and the promise that the next Execute builds a new context from the current properties is broken. With the new lines the property is null and OperationID is back to its default when the same exception leaves the method, so after binding 18 there is nothing old left to reuse.

Now take creation. Suppose HandlerRecord.ClassName is a name that BindHandler rejects with an exception, and the caller tries three times. Today that creates three contexts and disposes none of them. With the new lines it still creates three and the caller still gets the same exception each time, but each context is disposed before the exception moves on. How heavy a leaked context is depends on the service behind it. Since it is tied to an application domain environment, it probably holds something on the other side, so I do not want to rely on garbage collection to tidy it up.

For the release I copy the property into a local, clear the property, and only then dispose. A try/finally around Dispose would also clear the reference in the end, but clearing first is shorter and has one more advantage: if disposing the context somehow leads back into a release on the same object, the second pass finds null and returns instead of disposing the same context twice.

For creation, the binding calls go into a try block whose catch disposes the context and rethrows with a bare throw, which preserves the exception and its stack trace. An alternative would be to store the context in the property before binding and let a later release collect it. That is worse, because a half-bound context would then look ready to the next call, with perhaps no handler or no session id. Storing only a finished context keeps the meaning of the property simple, and its summary now says so.

The cleanup in that catch can itself fail, and then the second exception would replace the first. That matters because the binding error is what explains the problem, and whoever handles it probably decides by exception type what to record and whether to rethrow. So DiscardEventExecutionContext catches a disposal failure and writes a trace line with the operation id and the message, and the binding error continues on its way. This is the only place in the new lines where an exception is swallowed. A failing Dispose during a normal release still reaches the caller, as it does now, because there it is the only error there is.

The present release skips Dispose when AppDomainEnvironment.IsUnloaded is true and still clears the reference. The same rule has to hold for a context that failed while binding, since an environment that goes away midway is one plausible reason for a binding call to throw. I therefore put the check into DisposeEventExecutionContext, and both the release and the discard go through it, so the two paths cannot drift apart on this point.

ReleaseOperationID is virtual, and CoreScriptExecutionContext overrides it and calls the base version. Its signature stays as it is, and on success the result is the same: context dropped, id reset. The only difference is that the reset sits in a finally block, so it also happens when the release throws. The exception is not caught there, so an override that calls the base method still sees it.

In Dispose(bool) I set IsDisposed before any release work and put ReleaseOperationID in a finally block. Setting the flag at the end of the finally would not be enough, because an overridden ReleaseOperationID might throw as well and skip it. Within the class the early flag should be harmless, since it is private and the check at the top of this method is what it is for. The trace line about the disposed context still follows only when nothing throws. Should both steps fail, the later exception is the one that gets out, which I accept for such a rare combination.

One behaviour changes visibly here. Today a Dispose that failed can be called again, and it tries the same context once more, because the flag is unset and the reference is still there. Afterwards the second call returns at once. I think that is right: an object whose Dispose has already thrown is not something to rely on for a retry, and the usual expectation of a disposable is that repeated calls do nothing. The price is that a context whose disposal failed for a passing reason gets no second chance, and the caller learns about it from the first exception.

Tests should pin both ends with a fake event context, provided the types allow one. For creation, make one binding call throw and check that the context is disposed exactly once, that the original exception arrives, and that a following attempt asks the service for a fresh context. Then let Dispose throw as well and check that the binding error still wins. With IsUnloaded true, a failed binding must not call Dispose at all.

For release, make Dispose on the context throw and check that ReleaseOperationID passes the exception on, that OperationID is back to its default, and that the next run uses a new context. For the object's own Dispose, the first call should throw and the second should return quietly without touching the context again. The ordinary path deserves a check too: a successful release disposes the context once, even though Dispose(bool) asks for the release both directly and through ReleaseOperationID.

@@ -5,7 +5,9 @@
  * because both the event context and the execution registry read it. Execute creates and binds the
  * event context if needed, rebinds the executor, registers the handler as executing and times the
  * run, then hands the results to the descriptor. Releasing the operation id or disposing drops the
- * event context, so the next Execute builds a new one from the current properties.
+ * event context, so the next Execute builds a new one from the current properties. That holds
+ * even when disposing the event context throws. A context whose binding fails is disposed and
+ * never kept.
  */
 using System;
 
@@ -35,8 +37,9 @@
         protected HandlerRecord HandlerRecord { get; set; }
 
         /// <summary>
-        /// Null until the first Execute, and again after a release; it is built and bound by
-        /// CreateEventExecutionContext.
+        /// Null until an Execute has built one, and again after a release, even a release that
+        /// throws. It is built and bound by CreateEventExecutionContext, and only a fully bound
+        /// context is stored here.
         /// </summary>
         private EventExecutionContext EventExecutionContext { get; set; }
 
@@ -54,13 +57,21 @@
             if (IsDisposed)
                 return;
 
-            ReleaseEventExecutionContext();
-            // ReleaseOperationID also releases the event context, which is null by then, so that
-            // repeat does nothing.
-            ReleaseOperationID();
-
+            // Set before the release, so that a release that throws is not repeated by a later call.
             IsDisposed = true;
 
+            try
+            {
+                ReleaseEventExecutionContext();
+            }
+            finally
+            {
+                // The operation id is dropped even when the release above throws.
+                // ReleaseOperationID also releases the event context, which is null by then, so
+                // that repeat does nothing.
+                ReleaseOperationID();
+            }
+
             UnityScriptTraceLogWriter.Write("Disposed script execution context");
         }
 
@@ -68,9 +79,16 @@
 
         public virtual void ReleaseOperationID()
         {
-            // Dropping the event context here means the next Execute creates a new one.
-            ReleaseEventExecutionContext();
-            OperationID = default;
+            try
+            {
+                // Dropping the event context here means the next Execute creates a new one.
+                ReleaseEventExecutionContext();
+            }
+            finally
+            {
+                // The operation is over even if its event context could not be disposed cleanly.
+                OperationID = default;
+            }
         }
 
         public virtual void UpdateSessionID(SessionID sessionID)
@@ -161,40 +179,69 @@
 
         private EventExecutionContext CreateEventExecutionContext()
         {
-            // The new context is bound with the runtime context id, the handler's assembly and
-            // class, the service client, the session id, the diagnostic level and the handler's
-            // scoped configuration, all read at this moment.
             var context = AppDomainEnvironment.EventExecutionService.CreateEventExecutionContext();
 
-            context.BindRuntimeContextID(new RuntimeContextID(RuntimeContextID));
-            context.BindHandler(HandlerRecord.AssemblyName, HandlerRecord.ClassName);
-
-            context.BindServiceClient(ServiceClient);
-
-            context.BindSessionID(new SessionID(SessionID));
-
-            context.SetDiagnosticLevel(ConvertToDiagnosticLevel(HandlerRecord.DiagnosticLevel));
-
-            context.SetScopedConfigurationCollections(
-                HandlerRecord.ConfigurationItems,
-                HandlerRecord.ConnectionStrings);
+            try
+            {
+                // The new context is bound with the runtime context id, the handler's assembly and
+                // class, the service client, the session id, the diagnostic level and the handler's
+                // scoped configuration, all read at this moment.
+                context.BindRuntimeContextID(new RuntimeContextID(RuntimeContextID));
+                context.BindHandler(HandlerRecord.AssemblyName, HandlerRecord.ClassName);
+
+                context.BindServiceClient(ServiceClient);
+
+                context.BindSessionID(new SessionID(SessionID));
+
+                context.SetDiagnosticLevel(ConvertToDiagnosticLevel(HandlerRecord.DiagnosticLevel));
+
+                context.SetScopedConfigurationCollections(
+                    HandlerRecord.ConfigurationItems,
+                    HandlerRecord.ConnectionStrings);
+            }
+            catch
+            {
+                // Nothing else refers to the context yet, so it has to be disposed here.
+                DiscardEventExecutionContext(context);
+                throw;
+            }
 
             return context;
         }
 
         private void ReleaseEventExecutionContext()
         {
-            if (EventExecutionContext == null)
+            var context = EventExecutionContext;
+
+            if (context == null)
                 return;
 
-            // Once the environment is unloaded the context is not disposed, but the reference is
-            // still cleared.
+            // Cleared before disposing, so that a context whose disposal throws is never used again.
+            EventExecutionContext = null;
+
+            DisposeEventExecutionContext(context);
+        }
+
+        private void DiscardEventExecutionContext(EventExecutionContext context)
+        {
+            try
+            {
+                DisposeEventExecutionContext(context);
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that it does not hide the binding error that led here.
+                UnityScriptTraceLogWriter.Write("Failed to dispose unbound event context of script {0}: {1}", OperationID, ex.Message);
+            }
+        }
+
+        private void DisposeEventExecutionContext(EventExecutionContext context)
+        {
+            // Once the environment is unloaded the context is not disposed.
             if (!AppDomainEnvironment.IsUnloaded)
             {
-                EventExecutionContext.Dispose();
-            }
-
-            EventExecutionContext = null;
+                context.Dispose();
+            }
         }
 
         private void PrepareEventExecutionContextForExecute(ScriptDescriptor descriptor)
